The host always runs the game for a fixed three seconds of host time before quitting, and any argument after the save folder is silently ignored. Testing anything that needs a longer session, such as timers, offline rewards or autosaves, means editing the program. An optional second argument should set how many whole seconds to run. Leaving it out keeps today's three seconds, and a malformed value should be rejected clearly rather than guessed at.

Main takes the save folder from the first argument, or the working directory if there is none. It builds the scene and then calls Host.Run(0.02f, 3). The 3 is a literal, so every launch runs the same short span of host time, and there is no way to change it from the command line. The header comment and the summary on Main only talk about the save folder and "a few seconds", which matches that. Anything the game does on a longer clock cannot be reached without recompiling.

The smallest fitting change is to follow the pattern Main already uses for the folder: an optional positional argument with a default. The second argument becomes the number of seconds, and its absence means 3. I considered also exposing the 0.02f step. Nothing suggests it needs tuning, though, and a second knob would invite step and duration to be confused, so I leave the step alone. I move the literal into a named constant next to a small parsing helper. That way the default is stated once, and the doc comments can refer to it honestly.

Parsing is the real decision. An unparseable or non-positive value could fall back to the default, but that quietly runs three seconds when someone asked for something else and then writes a save that looks normal. I would rather throw an ArgumentException that quotes the offending text. I parse after the save path is set but before BuildScene, so a bad argument fails before any scene objects or prefabs exist. I use int.TryParse because the current call passes an integer literal. Host.Run probably takes an int here, and if it takes a float, an int still converts implicitly, so the call compiles either way. Zero and negative values are rejected because they would skip the frames entirely and make the run pointless.

Examples: with no arguments, or with only a folder, RunSeconds returns 3 and the call is Host.Run(0.02f, 3), exactly as now. With "10" as the second argument, the call becomes Host.Run(0.02f, 10). Today that same "10" is ignored and the run still lasts 3 seconds. With "abc" or "0", today's code runs 3 seconds, and the new code throws with a message quoting the value before the scene is built. Arguments beyond the second stay ignored.

Callers keep working. One test starts the built assembly as a process, and when it passes at most the folder, it gets the same three-second run. Another calls BuildScene directly, and BuildScene is unchanged. The header comment and Main's summary need updating, because both would otherwise describe only the folder argument. A test worth adding would launch with a second argument such as "1" and check that the save still appears. Another would launch with a bad value such as "x" and check that the process fails and writes no save.

@@ -1,5 +1,6 @@
 // The host's part, what Unity would do for this game and no more: sets the save folder, registers the
-// prefabs the game opens, builds the scene objects, runs frames for a few seconds of host time, then
+// prefabs the game opens, builds the scene objects, runs frames for a few seconds of host time (three
+// unless the second argument gives another whole number), then
 // asks the game to quit as the platform would.
 using System;
 using System.IO;
@@ -8,14 +9,33 @@
 
 public static class Program
 {
-    /// <summary>The save folder is the first argument, else the working directory.</summary>
+    /// <summary>The save folder is the first argument, else the working directory; the seconds of host
+    /// time to run are the second argument, else <see cref="DefaultSeconds"/>.</summary>
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : Environment.CurrentDirectory;
+        int seconds = RunSeconds(args);
         BuildScene();
-        Host.Run(0.02f, 3);
+        Host.Run(0.02f, seconds);
         SanGuoSDK.Ins.Quit();
         Console.WriteLine("saved to " + Path.Combine(Application.persistentDataPath, "save.json"));
+    }
+
+    const int DefaultSeconds = 3;
+
+    /// <summary>The whole seconds of host time from the second argument, else the default; anything else is refused.</summary>
+    static int RunSeconds(string[] args)
+    {
+        if (args.Length < 2)
+        {
+            return DefaultSeconds;
+        }
+        int seconds;
+        if (!int.TryParse(args[1], out seconds) || seconds <= 0)
+        {
+            throw new ArgumentException("seconds to run must be a whole number above zero, not \"" + args[1] + "\"", "args");
+        }
+        return seconds;
     }
 
     /// <summary>The prefabs under an inactive holder, as assets outside the scene; then the scene, SanGuo first.</summary>
